Once Send has started, there is no way to stop a run short of closing the whole application, and Close aborts the worker mid-call. With a long list of fonts, a user who notices a wrong selection has to wait for every install and removal, with all their pauses and polling, to finish. Pressing Escape during a send should stop the run cleanly. The font being handled at that moment should be finished, and fonts not yet reached should be left untouched and shown as still waiting. The usual end-of-run install check and the return of the Back and Close buttons should still happen.

Today SendButton_Click fills `_fontsToSend` and starts `_backgroundSendingThread` on SendingFontsOnBackgroundThread. It then hides Back and Close and shows the progress mask. The worker walks every item in a foreach, and each item whose printer call succeeds costs at least a two-second sleep through WaitFor_Sec, plus list queries and more sleeps for sends and for the last item. The only exit is OnCloseRequest, which calls Abort on the thread and shuts the application down. Nothing lets the user end a run early and stay in the program.

I want a cooperative stop that the worker honours between items, not in the middle of a printer call. Aborting is what Close already does, and it can leave an item half done with its state stuck at SENDING or REMOVING. A flag checked at the top of each foreach iteration means the current AddFont or DeleteFont call, its result state and its telemetry all complete normally. The loop then breaks before the next item is touched. Skipped items keep WAITING_TO_SEND or WAITING_TO_REMOVE, which is an honest description of them, so I don't invent a failure state for them.

The flag is a `volatile bool` field next to `_backgroundSendingThread`. The UI thread writes it and the worker reads it, and a single bool with volatile semantics is enough for that. SendButton_Click resets it to false before starting the thread, so a stop from an earlier run never carries over.

The trigger has to come from this window without new XAML. The window already owns keyboard focus for the whole content panel, so a PreviewKeyDown handler wired in Initialize, next to the other handler wiring, catches Escape whatever view is inside ContentContainer. The handler acts only when the worker exists, is alive and no stop is pending. It then sets the flag, logs through Logger.Log as the rest of the file does, and marks the key handled. In every other case Escape passes through untouched, so views that might use Escape themselves are unaffected outside a send.

After the loop breaks, the rest of the worker runs as it does today. If `installedFontCount` is above zero, the summary row is appended and the printer is polled until its count reaches `installedFontCount + existingFontCount - removedFonts`. Because the counters only include items that actually completed, the target stays correct for a partial run. I deliberately do not let the flag cut the summary polling short. Breaking out of that while loop would leave `success` false and mark the summary row INSTALLATION_FAILED even though fonts may well be arriving. So Escape pressed after the last item has started has no visible effect. The worker then restores ProgressVisibilityMask, BackButtonVisibility and CloseButtonVisibility exactly as before. The thread ends normally, so BackBtn_Click's `IsAlive == false` check lets the user go back.

One consequence is worth noting. The special polling tied to `_fontsToSend.Last().Equals(sentFont)` only runs for the real last item, so a stopped run skips it. Each earlier successful send already does one GetFontList query and a one-second wait. Fonts sent with a reminder before the stop still move into the memory font items, so Back offers the TTF reminder for those only.

Here is an example. Take four WAITING_TO_SEND items, each counted as one install, a baseline of 10 fonts, and Escape pressed while item 2 is SENDING. Under the present lines all four are sent and the summary target is 14. Under the new lines, items 1 and 2 finish as SENT or SEND_FAILED, and items 3 and 4 stay WAITING_TO_SEND. If both succeeded, the summary reads a count of 2 and waits for 12. With a run made only of removals, a stop simply ends the loop, and since `installedFontCount` is 0 no summary row appears.

A test should pin down several cases. Escape outside a send changes nothing and is not handled. Escape during a send leaves the in-progress item completed and later items in their waiting states. The next Send starts with the flag cleared. A stop during the final summary polling does not mark the row INSTALLATION_FAILED. Close during a send still aborts as before.

@@ -53,6 +53,11 @@
         /// the run has finished.
         /// </summary>
         private Thread _backgroundSendingThread;
+        /// <summary>
+        /// Set from the UI thread when the user presses Escape during a send. The worker checks it
+        /// before each item and stops, leaving items not yet reached in their waiting state.
+        /// </summary>
+        private volatile bool _stopSendingRequested;
         public ObservableCollection<PrinterData> objPrinters = new ObservableCollection<PrinterData>();
         /// <summary>
         /// View model that becomes the DataContext in Initialize and that every handler in this
@@ -154,6 +159,7 @@
             CloseButton.Click += CloseButton_Click;
             AboutButton.Click += AboutButton_Click;
             SendButton.Click += SendButton_Click;
+            PreviewKeyDown += FMUMainWindow_PreviewKeyDown;
             Title = TextResources.TextResources.IDS_FMU_CAPTION;
 
             if (!_fmuController.Initialize())
@@ -178,6 +184,19 @@
         private void CloseButton_Click(object o, RoutedEventArgs e)
         {
             OnCloseRequest();
+        }
+        /// <summary>
+        /// Escape during a send asks the worker to stop before its next item. The item in progress
+        /// is finished, and items not yet reached keep their waiting state.
+        /// </summary>
+        private void FMUMainWindow_PreviewKeyDown(object o, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _backgroundSendingThread != null && _backgroundSendingThread.IsAlive && !_stopSendingRequested)
+            {
+                _stopSendingRequested = true;
+                Logger.Log("Stop requested, sending ends after the current font", Logger.Severity.Info);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// On activation the app rechecks whether a PJL file access control alert is needed.
@@ -208,9 +227,15 @@
             int removedFonts = 0;
 
             // Items are handled one at a time in the order Send sorted them, and the worker blocks
-            // on sleeps between printer calls.
+            // on sleeps between printer calls. A stop request is honoured only between items, so
+            // the remaining items keep their waiting state and the summary check below still runs.
             foreach (ViewModel.Data.SendingItem sentFont in printerDataManager._fontsToSend)
             {
+                if (_stopSendingRequested)
+                {
+                    Logger.Log("Sending stopped by user before Font Name: " + sentFont.FontName, Logger.Severity.Info);
+                    break;
+                }
                 if (sentFont.FontState == EnumCollection.State.WAITING_TO_REMOVE)
                 {
                     Logger.Log("Font Name: " + sentFont.FontName + " -Trying to Remove Index: " + sentFont.FontIndex, Logger.Severity.Info);
@@ -443,6 +468,8 @@
 
             // The worker is started only after the list is filled, because it reads _fontsToSend
             // from its first lines.
+            // A stop request from an earlier run must not end this one.
+            _stopSendingRequested = false;
             _backgroundSendingThread = new Thread(() => { this.SendingFontsOnBackgroundThread(); });
             _backgroundSendingThread.Start();
             // Back and Close stay hidden and the progress mask stays shown until the worker
